The portal client can only gain a session by posting credentials to LoginAsync, and it can never give one up. A token obtained earlier cannot be reused, for example by a second instance or after a restart, so every instance must log in again. Callers also cannot tell whether the instance considers itself logged in. Nothing notices when the server later rejects the token on a list call. I want callers to be able to resume a session from a known token, read the current session state and token, and drop the session locally. A 401 on any list call should make the instance report itself as logged out.

Today the only path to an authenticated client is LoginAsync. On a success status it parses the body, sets the private isLoggedIn flag to true and stores access_token in bearer. It then puts a Bearer AuthenticationHeaderValue on the shared client's DefaultRequestHeaders. From then on every GetProductList, GetGroupList and GetDeviceList call carries that header. isLoggedIn is written but never read, and there is no public member exposing it or the token. Nothing in the class ever clears the header again.

That leaves three gaps. A caller who already holds a token, for instance one read from another instance, has no way to use it and must post credentials again. A caller cannot ask whether the instance thinks it is logged in. And once logged in, the instance can only be replaced by another successful login, never returned to an anonymous state. All three come from the class owning the session state privately with a single way in and no way out. The fix belongs here, not in callers.

The fourth gap is the list calls. Each one checks IsSuccessStatusCode and returns null on failure, and the status code itself is thrown away. A 401 Unauthorized looks exactly like a 500 or a 404 to the caller. isLoggedIn stays true even though the server has just said the token is no good. Once I expose the flag, leaving it true after a 401 would make it lie, so the list calls have to feed the status back into the session state.

I will make the session state readable through two getters: IsLoggedIn over isLoggedIn and AccessToken over bearer. Both are read-only. All writes stay inside the class, so the flag, the field and the header cannot drift apart through outside assignment.

To resume a session I add a public SetAccessToken method and a constructor taking a base URL and a token. The constructor chains to Core(string baseUrl), so it gets exactly the same handler setup with Manual certificate options and the same server certificate callback, then calls SetAccessToken. I considered chaining to the parameterless constructor instead. That would hard-wire the built-in address and ignore the caller's base URL, which is the wrong pairing for someone who already knows which portal issued the token.

SetAccessToken refuses a null or empty token with an ArgumentException. Accepting one would produce a header of "Bearer" with no credential and report IsLoggedIn as true for a session that cannot work. LoginAsync is different: a success body without access_token yields a null bearer and still counts as logged in. I leave that untouched, because callers of LoginAsync get that behaviour today and the task does not ask to change it.

The three writes LoginAsync does at the end (flag, field, header) are exactly what SetAccessToken needs too. So I move them into one private applyBearer method and call it from both places. LoginAsync keeps the same order of effects and the same return value. Only the comment about the header lasting "until another successful login replaces it" has to grow, since a supplied token or Logout now also replaces it. The class header comment and the summary on httpClient say the header comes from login only, so both are reworded to mention a supplied token. The class comment also mentions Logout and the 401 rule.

Logout is purely local: it sets isLoggedIn to false, bearer to null and the client's Authorization header to null. I do not invent a server-side logout request. There is no endpoint for it in this class, and guessing one would put a protocol on the server that nothing says exists. Afterwards the list calls go out without an Authorization header, just as on a fresh instance that never logged in.

For the list calls I add a private checkUnauthorized helper. Each failure branch calls it before returning null. It compares response.StatusCode with HttpStatusCode.Unauthorized, which is reachable through the System.Net import the class already has. If the instance currently counts as logged in, it logs a warning and sets isLoggedIn to false. The return value of every list call stays null on any non-success status, so callers that test for null see no difference. The envelope check, the "Response not expected" warning in GetDeviceList and the conversion try/catch are untouched.

I deliberately do not clear the header or the bearer field on a 401. Stripping the header silently would change what the next request sends. Leaving it lets a caller read AccessToken to see which token was refused, and Logout or a new login stays the explicit way to drop it. The condition on isLoggedIn means repeated 401s produce one warning per loss of session, not one per call. Other failure codes such as 403 or 500 do not touch the flag, because they do not say the token itself is invalid.

I could have folded the 401 check into a shared post-and-unwrap helper for the three list methods, since their bodies are almost identical. That would reshape the whole request path for a change that only needs the failure branch. The small helper keeps each method readable and touches only the lines that decide the null return.

Two examples. With the built-in constructor, SetAccessToken("abc") now makes IsLoggedIn true and AccessToken "abc", and the next GetGroupList posts with the header "Bearer abc". Previously there was no way to reach that state without LoginAsync. Now suppose the server answers that call with 401. The current code returns null and keeps isLoggedIn true. The new code still returns null, but IsLoggedIn becomes false, one warning is logged, and AccessToken still reads "abc" until Logout clears it to null.

Tests should cover these cases. The token constructor sets the header and IsLoggedIn without any request. SetAccessToken with null or an empty string throws ArgumentException and leaves the previous state alone. Logout clears the flag, the token and the Authorization header. A 401 on each of the three list calls flips IsLoggedIn to false and still returns null. A 500 leaves IsLoggedIn unchanged. A successful LoginAsync after a 401 sets IsLoggedIn back to true with the new token.

@@ -1,7 +1,9 @@
 /*
  * Wraps an HttpClient to talk to an IoT portal API. LoginAsync posts credentials and, on success,
  * stores the returned access token as a Bearer header on the shared client, so only calls made
- * after a successful login carry the token. GetProductList, GetGroupList and GetDeviceList each
+ * after a successful login, or after a previously obtained token is supplied, carry the token.
+ * Logout drops the token locally, and a 401 from any list call marks the session as logged out.
+ * GetProductList, GetGroupList and GetDeviceList each
  * post a request object as JSON, unwrap an ApiResponse envelope whose code must be 200, and
  * convert its result into the typed response. They return null on an HTTP, envelope-code or
  * conversion failure. The base URL is fixed per instance by the constructor used.
@@ -25,13 +27,25 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private readonly string apiUrl = "https://api.iot-portal.example";
         /// <summary>
-        /// One client per instance: the Authorization header set at login lives in its
-        /// DefaultRequestHeaders and goes out with every later request.
+        /// One client per instance: the Authorization header set at login, or from a supplied
+        /// token, lives in its DefaultRequestHeaders and goes out with every later request.
         /// </summary>
         private readonly HttpClient httpClient;
 
         private bool isLoggedIn = false;
         private string bearer;
+
+        /// <summary>
+        /// True after a successful login or a supplied token, until Logout is called or a list
+        /// call is answered with 401 Unauthorized.
+        /// </summary>
+        public bool IsLoggedIn { get { return isLoggedIn; } }
+
+        /// <summary>
+        /// The token currently sent as Bearer header, or null when none is set. It can be kept
+        /// and handed to SetAccessToken or the token constructor later to resume the session.
+        /// </summary>
+        public string AccessToken { get { return bearer; } }
 
         public string BaseUrl { get { return baseUrl; } }
 
@@ -63,6 +77,15 @@
         }
 
         /// <summary>
+        /// Same client setup as Core(string), then resumes a session with a token obtained
+        /// earlier, without posting credentials.
+        /// </summary>
+        public Core(string baseUrl, string accessToken) : this(baseUrl)
+        {
+            SetAccessToken(accessToken);
+        }
+
+        /// <summary>
         /// Returns false on a non-success status, whatever its body.
         /// </summary>
         public async Task<bool> LoginAsync(string username, string password)
@@ -86,13 +109,54 @@
             // A success status whose body is not JSON makes Parse throw to the caller. A body
             // without access_token yields a null bearer.
             json = JObject.Parse(responseBody);
+            // Setting the header on the shared client makes every later call from this instance
+            // send it, until another successful login, a supplied token or Logout replaces it.
+            applyBearer((string)json["access_token"]);
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the session locally: clears the token and the Authorization header, so later
+        /// calls go out without it. Nothing is sent to the server.
+        /// </summary>
+        public void Logout()
+        {
+            this.isLoggedIn = false;
+            this.bearer = null;
+            this.httpClient.DefaultRequestHeaders.Authorization = null;
+        }
+
+        /// <summary>
+        /// Uses a token obtained earlier, e.g. from AccessToken of another instance, instead of
+        /// logging in again. An empty token is refused.
+        /// </summary>
+        public void SetAccessToken(string accessToken)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+                throw new ArgumentException("Access token must not be empty", "accessToken");
+
+            applyBearer(accessToken);
+        }
+
+        private void applyBearer(string token)
+        {
             this.isLoggedIn = true;
-            this.bearer = (string)json["access_token"];
-            // Setting the header on the shared client makes every later call from this instance
-            // send it, until another successful login replaces it.
+            this.bearer = token;
             this.httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.bearer);
-            
-            return true;
+        }
+
+        /// <summary>
+        /// A 401 on a list call means the token was refused or has expired; the session is then
+        /// reported as logged out. The header stays until Logout or a new login replaces it.
+        /// </summary>
+        private void checkUnauthorized(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized && this.isLoggedIn)
+            {
+                log.Warn("Access token rejected, session marked as logged out");
+                this.isLoggedIn = false;
+            }
         }
 
         public async Task<ProductListResponse> GetProductList(ProductListRequest request = null)
@@ -111,7 +175,10 @@
             string responseBody = await response.Content.ReadAsStringAsync();
             
             if (!response.IsSuccessStatusCode)
-                return null;
+            {
+                checkUnauthorized(response);
+                return null;
+            }
 
             // The envelope is parsed outside the try, so a malformed body throws to the caller
             // rather than returning null.
@@ -143,7 +210,10 @@
             string responseBody = await response.Content.ReadAsStringAsync();
 
             if (!response.IsSuccessStatusCode)
-                return null;
+            {
+                checkUnauthorized(response);
+                return null;
+            }
 
             // Same rule as GetProductList: HTTP success alone is not enough, and the envelope code
             // must also equal 200.
@@ -179,7 +249,10 @@
 
 
             if (!response.IsSuccessStatusCode)
-                return null;
+            {
+                checkUnauthorized(response);
+                return null;
+            }
 
             Application.ApiResponse apiResponse = JsonConvert.DeserializeObject<Application.ApiResponse>(responseBody);
             if (apiResponse.code != 200)
